The ranking tests only place a new total in the middle of the default rows, so some placements go unchecked. Nothing covers a total above every row, where the highlighted entry must open the list. Nothing covers a total merged into a saved ranking, where the saved names must shift down with their scores and the last saved row must drop out. The saved-ranking case also never checks that an unchanged ranking is stored back as it was. These are the placements players see most after a good run or on a second play. They should be pinned down.

Today the J15 ranking tests cover two situations. In the first, `Score_ALL_1` is 650 and no ranking is saved. The defaults fall from 1000 in steps of 100, 650 goes into fifth place in magenta, and the test checks rows 1, 5, 6 and 10. It also checks the stored `ranking` string, the start of `ranking_name`, and that both the total and the title pref are cleared. In the second, a saved ranking of "50;40;...;1;" with names a to j is shown with no new total. The test checks only the first two rows of each text and that nothing is highlighted.

That leaves the placement logic checked at one spot only, an insertion in the middle of the defaults. Two boundaries are untested. The first is a total above the first row, which must open the list and push the old first row to second. The second is an insertion into a saved ranking, where the names come from `ranking_name` rather than the default "Movie A" to "Movie J" set and must move along with their scores. If names and scores were shifted separately, the default test could still pass while saved data came out misaligned. Since the rows and names are stored as separate semicolon- and pipe-joined strings, checking both stored strings in full for a saved case is the best way to catch that.

I want the new cases to read like the existing ones. The first J15 test loads Ranking_1, sets `Score_ALL_1` and `movie_name_1`, and calls `Ranking()`. A second test with defaults would repeat those three lines exactly. So I give `Ranking` an overload taking the total and the title that does the load and the two prefs in the same order, then defers to the parameterless helper. The first J15 test switches to it and keeps every assertion. The parameterless helper stays, because the saved-ranking tests must set `ranking` and `ranking_name` after `World.Load` and before the component runs its first frame. The existing tests always set prefs after the load, so I don't rely on prefs surviving a load.

For the top-place case I use a total of 1500 and the title "Top Take". Under the current placement rule, which the 650 case shows pushes the rest down and drops the last row, 1500 lands in row 1 as "1 <color=magenta>Top Take </color>". Row 2 becomes "2 Movie A " with "1000 people", and row 10 becomes "10 Movie I " with "200 people". The stored `ranking` becomes "1500;1000;900;800;700;600;500;400;300;200;" and `ranking_name` starts "Top Take|Movie A|". The total is cleared afterwards as in the 650 case. This follows from the 650 expectations: row 6 there is "Movie E", the old fifth row, so rows shift by exactly one name and one score.

For the saved case I keep the saved lists from the existing test and add a total of 25 under the title "Cut". 25 is above 30's successor 20 and below 30, so it takes fourth place. The rows become 50, 40, 30, 25, 20, 10, 5, 4, 3, 2, and the saved row "j" with 1 drops out. Row 3 stays "3 c ", row 4 is "4 <color=magenta>Cut </color>" with "<color=magenta>25 people</color>", row 5 is "5 d ", and row 10 is "10 i " with "2 people". The stored strings become "50;40;30;25;20;10;5;4;3;2;" and "a|b|c|Cut|d|e|f|g|h|i|". The trailing pipe matches the saved format and the "Movie A|Movie B|" prefix the default test already expects. Both `Score_ALL_1` and `movie_name_1` are then cleared, as the header comment says the ranking does once an entry is placed.

The existing saved-ranking test gets a sharper check too. With no total, the stored `ranking` and `ranking_name` should read exactly as they were saved. Whether the screen rewrites them or leaves them alone, an untouched list must come back unchanged. A faulty merge that inserted a zero row or reordered names would show here.

I leave ties out. The present lines never say whether an equal total goes above or below the existing row, and guessing would pin behaviour nobody has decided. I also leave out a total below the tenth row, because the comments only describe clearing once an entry is placed. The ending-to-ranking chain and the title entry tests stay as they are. This change concerns only how the ranking places a total.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The first J15 test keeps every check and only builds its scene through the new overload. The header comment stays true: the ranking still places and then clears both prefs.

As a summary of the example inputs: with defaults, 650 gives fifth place, as today, and 1500 gives first place with 100 dropped. With the saved list, no total leaves "50;...;1;" as stored, and 25 gives fourth place with "j" dropped.

@@ -136,6 +136,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds Ranking_1 with the given total and title saved, the way the ending leaves them, and
+	/// runs one frame.
+	/// </summary>
+	static UI_ranking Ranking(int total, string title)
+	{
+		World.Load("Ranking_1");
+		PlayerPrefs.SetInt("Score_ALL_1", total);
+		PlayerPrefs.SetString("movie_name_1", title);
+		return Ranking();
+	}
+
 	static UI_ranking Ranking()
 	{
 		var r = World.Add<UI_ranking>("ranking");
@@ -148,10 +160,7 @@
 	[Fact]
 	public void J15_ranking_puts_the_new_total_in_its_place_and_returns_to_title()
 	{
-		World.Load("Ranking_1");
-		PlayerPrefs.SetInt("Score_ALL_1", 650);
-		PlayerPrefs.SetString("movie_name_1", "My Movie");
-		var r = Ranking();
+		var r = Ranking(650, "My Movie");
 		string[] level = r.ranking_level.text.Split('\n'), people = r.ranking_name.text.Split('\n');
 		// With no saved ranking, the rows fall in steps of 100 from 1000. 650 goes into fifth
 		// place in magenta and pushes the rest down, so the tenth row is 200.
@@ -171,6 +180,20 @@
 	}
 
 	[Fact]
+	public void J15_a_total_above_every_row_takes_first_place()
+	{
+		var r = Ranking(1500, "Top Take");
+		string[] level = r.ranking_level.text.Split('\n'), people = r.ranking_name.text.Split('\n');
+		// 1500 is above the default first row of 1000, so it opens the list in magenta, the old
+		// first row moves to second and the old tenth row of 100 drops out.
+		Assert.Equal(new[] { "1 <color=magenta>Top Take </color>", "2 Movie A ", "10 Movie I " }, new[] { level[0], level[1], level[9] });
+		Assert.Equal(new[] { "<color=magenta>1500 people</color>", "1000 people", "200 people" }, new[] { people[0], people[1], people[9] });
+		Assert.Equal("1500;1000;900;800;700;600;500;400;300;200;", PlayerPrefs.GetString("ranking"));
+		Assert.StartsWith("Top Take|Movie A|", PlayerPrefs.GetString("ranking_name"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score_ALL_1"));
+	}
+
+	[Fact]
 	public void J15_a_saved_ranking_is_shown_in_place_of_the_defaults()
 	{
 		World.Load("Ranking_1");
@@ -181,5 +204,28 @@
 		Assert.StartsWith("1 a \n2 b \n", r.ranking_level.text);
 		Assert.StartsWith("50 people\n40 people\n", r.ranking_name.text);
 		Assert.DoesNotContain("magenta", r.ranking_level.text);
+		// With nothing to place, the saved rows and names are stored back unchanged.
+		Assert.Equal("50;40;30;20;10;5;4;3;2;1;", PlayerPrefs.GetString("ranking"));
+		Assert.Equal("a|b|c|d|e|f|g|h|i|j|", PlayerPrefs.GetString("ranking_name"));
+	}
+
+	[Fact]
+	public void J15_a_new_total_is_merged_into_a_saved_ranking()
+	{
+		World.Load("Ranking_1");
+		PlayerPrefs.SetString("ranking", "50;40;30;20;10;5;4;3;2;1;");
+		PlayerPrefs.SetString("ranking_name", "a|b|c|d|e|f|g|h|i|j|");
+		PlayerPrefs.SetInt("Score_ALL_1", 25);
+		PlayerPrefs.SetString("movie_name_1", "Cut");
+		var r = Ranking();
+		string[] level = r.ranking_level.text.Split('\n'), people = r.ranking_name.text.Split('\n');
+		// 25 goes below 30 into fourth place. The saved names move down with their scores and the
+		// last saved row, j with 1, drops out.
+		Assert.Equal(new[] { "3 c ", "4 <color=magenta>Cut </color>", "5 d ", "10 i " }, new[] { level[2], level[3], level[4], level[9] });
+		Assert.Equal(new[] { "30 people", "<color=magenta>25 people</color>", "2 people" }, new[] { people[2], people[3], people[9] });
+		Assert.Equal("50;40;30;25;20;10;5;4;3;2;", PlayerPrefs.GetString("ranking"));
+		Assert.Equal("a|b|c|Cut|d|e|f|g|h|i|", PlayerPrefs.GetString("ranking_name"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score_ALL_1"));
+		Assert.Equal("", PlayerPrefs.GetString("movie_name_1"));
 	}
 }
